When a user clears the editable spinner, the control reports a value of 0, exactly as if they had typed 0. A null value set from code is likewise shown as 0. A form therefore cannot tell "nothing entered" from "zero entered", and cannot present an optional amount as a blank field.

Let a screen opt in to treating a blank field as no value, in both directions: clearing the field gives null, and null shows a blank field. With no value, the popup should not keep an earlier choice marked. Screens that do not opt in must behave exactly as today.

The control keeps its value in `_decimalValue`, a nullable decimal, so the type can already express "no amount". The text handling throws that away. `OnTextChanged` runs `decimal.TryParse` on the text and falls back to `decimal.Zero` whenever parsing fails, and an empty string fails just as a stray character does. In the other direction, `UpdateVisibleText` goes through `GetValueOrDefault()`, so a null is printed as a zero.

Take a user who types 12 and then deletes both digits. At present `_decimalValue` goes from 1 to 0 on the last deletion and `ValueChanged` is raised, while the field on screen is blank. Someone who types 0 leaves the same 0 behind. A handler that reads `Value` has no means of separating the two. With the option on, clearing the field gives null and typing 0 still gives 0.

The display side has the matching gap. In inaccurate mode a null `Value` is written as "0". If I changed only the parsing, a null assigned from code would put "0" into the field, the text handler would read it back, and the null would be gone at once. Both directions have to agree, so a null must be written as an empty string, which then parses back to null.

This has to be opt-in. The demo account form uses this control for its deposit and sets it up with `SetInaccurateDigits`, and whatever consumes that value probably relies on a cleared field counting as 0. Returning null everywhere would hand existing handlers a value they may not expect. I therefore keep a flag that starts as false, and with the flag off each of the new branches is skipped.

For the public side I follow the file's habit of configuring through a `Set...` method and add `SetEmptyValueAllowed`. Unlike `SetInaccurateDigits` it takes a bool, because a form may need an amount to be optional in one state and required in another. Calling it with the mode already in force does nothing. On a real switch it rewrites the text only when `Value` is null, since that is the only value the two modes show differently, and a number the user has entered is not reformatted.

Switching the option off while the field is blank deserves thought. `Value` is null, so the text is rewritten as a zero, and if the text handler is active that zero is parsed and stored. If the handler is not subscribed at that moment, the field shows zero while `Value` stays null, which is how a null already looks in the default mode. The one thing I do not do is reinterpret a number already stored. If the user clears the field while the option is off, 0 is stored, and turning the option on later leaves that 0 until the text changes again. Guessing that such a 0 once came from a blank field seems worse than saying so in the method's summary.

Parsing moves into a small `ParseText` helper, because it now has three outcomes and the single conditional expression would become hard to read. Only empty or whitespace text becomes null. Text that is present but not a number, such as a lone separator halfway through typing, still becomes 0 in both modes. Turning every parse failure into null would be shorter, but it would report "nothing entered" while characters are on screen, which is a different statement from the one wanted here.

The popup needs attention too. `UpdateSelectedValue` returns immediately for a null, which leaves whatever choice the list had. That hardly matters while a cleared field becomes 0, but with the option on a user can pick an item, clear the text and open the popup again. If the list view survives between openings, the old item would probably still be marked. I call `ClearChoices` on the list before returning, through a null-conditional access because the list may not exist, and only when the option is on.

The order in `UpdateVisibleText` matters as well. The blank case has to come before the inaccurate-digits check, otherwise a null would be formatted there first. Placed ahead of it, the rule holds regardless of how digits are displayed. Some comments need to follow: the one saying a null is shown as 0, the one saying empty text becomes 0, and the file header, which should mention the choice.

Tests should pin the default first: clearing the field yields 0, and a null in inaccurate mode displays "0". With the option on, clearing should yield null and raise `ValueChanged`, typing 0 should yield 0, a lone separator should yield 0, and assigning null should leave the field blank with `Value` still null. One more should switch the option off on a blank attached control and expect 0, and another should reopen the popup after clearing and expect no marked item.

@@ -2,6 +2,7 @@
  * Presents a decimal value that can be typed into the inflated AutoCompleteTextView or picked from
  * a ListPopupWindow of adapter items, opened by the end icon. The value lives in _decimalValue:
  * the Value setter formats it into the text, and typed text is parsed back into the same field.
+ * Empty text counts as 0 unless SetEmptyValueAllowed makes it stand for a null value.
  * The fixed digit count from SetMaxDigitsAfterDot controls the input filters and the displayed
  * format. Event handlers exist only between attach and detach.
  */
@@ -27,6 +28,10 @@
 		private readonly ListPopupWindow _listPopupWindow;
 		private decimal? _decimalValue;
 		private bool   _isInaccurateDigits = false;
+		/// <summary>
+		/// When set, empty text and a null Value stand for each other; otherwise both count as 0.
+		/// </summary>
+		private bool   _isEmptyValueAllowed = false;
 		private int    _maxDigitsAfterDot;
 		/// <summary>
 		/// Input is capped at 27 characters; the decimal filter starts at 2 fractional digits and
@@ -117,8 +122,14 @@
 				return;
 			}
 
+			// A null Value is shown as empty text when that is allowed, and as 0 otherwise.
+			if (_isEmptyValueAllowed && !Value.HasValue)
+			{
+				AutoCompleteTextView.Text = string.Empty;
+				return;
+			}
+
 			// Inaccurate mode uses the default decimal formatting instead of a fixed digit count.
-			// A null Value is shown as 0.
 			if (_isInaccurateDigits)
 			{
 				AutoCompleteTextView.Text = Value.GetValueOrDefault().ToString();
@@ -172,6 +183,12 @@
 		{
 			if (!value.HasValue)
 			{
+				if (_isEmptyValueAllowed)
+				{
+					// The field is blank, so an item picked earlier must not stay marked.
+					_listPopupWindow.ListView?.ClearChoices();
+				}
+
 				return;
 			}
 
@@ -199,11 +216,42 @@
 			_isInaccurateDigits = true;
 		}
 
+		/// <summary>
+		/// Chooses what an empty input stands for: a null Value when allowed, 0 (the default)
+		/// otherwise. A number that is already stored is kept as it is.
+		/// </summary>
+		public void SetEmptyValueAllowed(bool isAllowed)
+		{
+			if (_isEmptyValueAllowed == isAllowed)
+			{
+				return;
+			}
+
+			_isEmptyValueAllowed = isAllowed;
+
+			// Only a null Value is shown differently in the two modes.
+			if (Value == null)
+			{
+				UpdateVisibleText();
+			}
+		}
+
+		private decimal? ParseText(string text)
+		{
+			if (_isEmptyValueAllowed && string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Text that is not a number, such as a lone separator, becomes 0 in both modes.
+			return decimal.TryParse(text, out var parsedValue) ? parsedValue : decimal.Zero;
+		}
+
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Empty or invalid text becomes 0. Writing the field directly skips reformatting, and
-			// ValueChanged is raised even when the value is unchanged.
-			_decimalValue = decimal.TryParse(e.Text.ToString(), out var parsedValue) ? parsedValue : decimal.Zero;
+			// Writing the field directly skips reformatting, and ValueChanged is raised even when
+			// the value is unchanged.
+			_decimalValue = ParseText(e.Text.ToString());
 			ValueChanged?.Invoke(this, e);
 		}
 
